The feedback page cannot be rebuilt once it has loaded, so a host has no way to retry after the module shows its error page. Also, a context handed over after the page exists is not kept, so a rebuilt page would start without it. Hosts need a way to reload the form that keeps the last context.

Today the module's page is built only in Go2FeedbackPage, which runs from the Loaded handler. Init4Loaded remembers the context only when it arrives while basePage is still null. On that path it sets isInitialized and currentConext. On the other path it passes the context straight to ReportIssueHelper.FeedbackInit4Loaded and keeps nothing. So if the host calls Init4Loaded after the form exists and the page is built again later, the new basePage never gets a context. Building it again is what a retry needs, because configuration or module failures come back as an error page. It also happens when Loaded fires again.

I want a public entry point that reruns Go2FeedbackPage. I also want Init4Loaded to always record the context, so that the existing replay in Go2FeedbackPage (if isInitialized, call FeedbackInit4Loaded on the new basePage) covers reloads too. I could add a second replay path inside the new method. But Go2FeedbackPage already handles the busy flag, navigation and replay, so a one-line wrapper keeps the behaviour identical between the first load and a reload. Init4Loaded still applies the context at once when basePage exists, as it does today.

Example: the host calls Init4Loaded(ctxA, back) after the form exists. Today ctxA reaches the current page, and isInitialized stays false. A reload would then build a new page without ctxA. With the new lines, isInitialized is true and currentConext is ctxA, so the reload calls FeedbackInit4Loaded(newPage, ctxA, this). If the host initialises before the page exists, nothing changes: the context is stored and replayed once, as before. Callers will notice one thing: a second Loaded now also hands the stored context to the rebuilt page.

Edge cases: if CreateFeedbackPage returns null because there is no manager, basePage becomes null while the browser keeps showing the old content. That matches the first-load behaviour. The comment on the fields and the summary of Init4Loaded both describe storing only when basePage is null, so I have to correct them. A test should check that a context given after creation reaches the page built by ReloadFeedbackPage, and that the busy flag ends false.

@@ -27,8 +27,8 @@
         System.Action backFunction;
         FeedbackNoLiveGuidePageViewModel viewModel = null;
         /// <summary>
-        /// isInitialized and currentConext keep an Init4Loaded call that arrived while basePage was
-        /// still null, so Go2FeedbackPage can replay it once the page exists.
+        /// isInitialized and currentConext keep the last Init4Loaded call, so Go2FeedbackPage can
+        /// replay it once a page exists, both on the first load and on every reload.
         /// </summary>
         bool isInitialized = false;
         AssistContext currentConext = null;
@@ -79,22 +79,30 @@
         }
 
         /// <summary>
-        /// Applies the context right away if the module page already exists; otherwise it stores
-        /// the context for Go2FeedbackPage. BackFunction is updated on both paths.
+        /// Applies the context right away if the module page already exists. The context is always
+        /// stored as well, so Go2FeedbackPage hands it to any page it creates later. BackFunction is
+        /// updated on both paths.
         /// </summary>
         internal void Init4Loaded(AssistContext currentConext, System.Action backFunction)
         {
             this.BackFunction = backFunction;
+            isInitialized = true;
+            this.currentConext = currentConext;
 
             if (basePage != null)
             {
                 ReportIssueHelper.FeedbackInit4Loaded(basePage, currentConext, this);
             }
-            else
-            {
-                isInitialized = true;
-                this.currentConext = currentConext;
-            }
+        }
+
+        /// <summary>
+        /// Discards the current module page and asks ReportIssueHelper for a fresh one, for example
+        /// after the module showed its error page. The last context given to Init4Loaded is applied
+        /// to the new page.
+        /// </summary>
+        public Task ReloadFeedbackPage()
+        {
+            return Go2FeedbackPage();
         }
 
         #region IContextAssistCallback
